The included pins list of the digital group editor does not cope with every change to its collection. When one pin is substituted for another at the same position, the list throws an out-of-range exception instead of showing the new pin. When a reorder brings a pin of a different type to a position, the row made for the earlier type is kept and simply given the new pin. After either change, the included rows should show the current pins in order, each in a row made for its type. Plain reorders should still reuse the existing rows.

The handler for the included collection sorts changes by action. Up to Reset it rebuilds the list, for Move it walks the view models and the existing rows in parallel and calls UpdatePin on each row, and for anything else it throws ArgumentOutOfRangeException. The comment on that last branch says outright that Replace is among the actions that throw. Replace is an ordinary action for an observable collection: assigning to an index raises it. So a legitimate way of changing the included pins ends in an exception.

The timing makes that worse. By the time CollectionChanged is raised, the collection already holds the new pin, so the exception leaves the view model and the view disagreeing. ShowAll after the switch is never reached, no row is touched, and the exception most likely surfaces in whatever code assigned the pin, which has done nothing wrong.

A concrete case: three pins A, B and C of one type are included, and index 1 is assigned a pin D. At present the action is Replace, the default branch throws, and the rows still read A, B, C while the collection reads A, D, C. With the new lines, Replace shares the Move path, all three types match what the rows were created for, and UpdatePin runs on each row in turn, giving A, D, C with no new widget.

Once Replace joins Move, I have to look harder at what the Move path assumes. It takes any existing row to be good for any pin. Rows come from CreatePinRow, which receives the pin view model itself and probably picks the view by the pin's runtime type. If so, a row is tied to the type it was created for, and the current loop ignores that. For a Replace this matters more than for a Move, since the incoming pin has never had a row at all, but the weakness is already there for reorders.

The second example shows it. Say the included list holds P of one view model type at index 0 and Q of a derived type at index 1, and Q moves to 0. At present row 0, made for P's type, is handed Q, and row 1, made for Q's type, is handed P. Under the new lines the check finds a mismatch at index 0 and rebuilds, so each pin gets a row created for it. I have not established that several pin types are used together today; I only know that the Move code would mishandle them.

The smallest option would be to let Replace fall in with Add, Remove and Reset and rebuild every time. That stops the exception, but it discards every row for one changed pin and leaves the type problem in reorders alone. The opposite option, swapping only the one row whose type differs, would need its own handling of grid positions and of the row's entry in includedPinDisposables. A full rebuild already does all of that correctly, so I use it as the fallback and keep rebinding as the normal path.

To decide between the two I need to know the type each row was made for. I store it next to the row, turning includedPinRows into a list of row and type pairs filled at the moment the row is created. A second list of types alongside would work too, but it would have to be cleared and filled in step with the first, and one list cannot drift from itself. Asking the row for its current pin would not help, because after an UpdatePin that says what it shows and not what it was created for.

The comparison also covers the count. A Move never changes it, but the event arguments for a Replace can describe a different number of new items than old ones. The present pairing with Zip would stop quietly at the shorter side and leave a stale row or a missing pin. With the check, a list going from three pins to four no longer matches and is rebuilt. An empty list matches an empty list and nothing happens, which is right.

Rebinding works on a snapshot of the view models taken with ToArray, so the check and the loop see the same pins. I compare exact types with GetType and not assignability, because a row made for a base type is not necessarily the one that would be chosen for a derived type. The worst result of being strict is a rebuild that was not needed.

Ownership of the rows does not change. On the rebinding path the same rows stay in includedPinDisposables, and on the fallback path RebuildIncludedPins disposes the previous rows first, as its opening comment says. What I do rely on is that UpdatePin lets go of the pin it showed before. Moves already depend on that, but after a Replace the old pin may be gone for good, so it is worth checking in the row class that no subscription to it lingers.

The default branch stays and still throws for a value outside the defined actions, only its comment has to change, since Replace is no longer an example. The comment at the top and the one on includedPinRows both speak of Move alone and need to mention Replace and the type condition. The class name and how it is constructed are left as they are, so the code elsewhere in the program that refers to DigitalGroupPinsGrid by type is unaffected.

A test should pin down four things: a Replace in the middle of a same-type list shows the new pin and keeps the same row instances; a Move in such a list also keeps its instances and shows the new order; a Move or Replace that puts a different pin type at some index yields newly created rows in collection order; and a further reorder after that rebuild goes back to reusing rows, which proves the stored types were refreshed along with them.

@@ -2,8 +2,9 @@
  * Builds the editor for which pins belong to a digital group and in what order. Stacked in six
  * columns are a title with an MSB marker, a sub-grid of included pin rows, an LSB marker with a
  * reverse button, and a sub-grid of excluded pin rows. The grid listens to the view model's two
- * pin collections. Most changes discard and rebuild the affected sub-grid, while a Move in the
- * included list rebinds the existing rows in place. Each sub-grid's rows belong to their own
+ * pin collections. Most changes discard and rebuild the affected sub-grid, while a Move or a
+ * Replace in the included list rebinds the existing rows in place, provided every row was created
+ * for the type of pin it would now show. Each sub-grid's rows belong to their own
  * CompositeDisposable, so a rebuild releases them without touching the rest.
  */
 using System;
@@ -57,10 +58,11 @@
         }";
     private readonly CompositeDisposable disposables = new ();
     /// <summary>
-    /// Included rows in display order, kept parallel to IncludedPinViewModels so a Move can pair
-    /// each row with the view model now at its index.
-    /// </summary>
-    private readonly List<DigitalGroupPinRow> includedPinRows = new ();
+    /// Included rows in display order, kept parallel to IncludedPinViewModels so a Move or a Replace
+    /// can pair each row with the view model now at its index. PinType is the runtime type of the
+    /// view model the row was created for; it stays the same when the row is rebound.
+    /// </summary>
+    private readonly List<(DigitalGroupPinRow Row, Type PinType)> includedPinRows = new ();
 
 
     public DigitalGroupPinsGrid(DigitalGroupPinsViewModel viewModel)
@@ -95,14 +97,11 @@
                 RebuildIncludedPins();
                 break;
             case NotifyCollectionChangedAction.Move:
-                // A Move leaves the count unchanged, so zipping rebinds row i to view model i
-                // without new widgets. For example, after the pin at index 2 moves to 0, row 0
-                // shows that pin and rows 1 and 2 show the pins that were at 0 and 1.
-                foreach ((DigitalGroupPinViewModel pinViewModel, DigitalGroupPinRow pinRow) in pinsViewModel.IncludedPinViewModels.Zip(includedPinRows, Tuple.Create))
-                    pinRow.UpdatePin(pinViewModel);
+            case NotifyCollectionChangedAction.Replace:
+                RebindIncludedPins();
                 break;
             default:
-                // Any other action, including Replace, throws.
+                // Every defined action has a case above; any other value throws.
                 throw new ArgumentOutOfRangeException();
         }
         ShowAll();
@@ -189,6 +188,44 @@
     }
 
 
+    /// <summary>
+    /// Points the included rows at the view models now at their indices without creating widgets.
+    /// Falls back to a full rebuild when the existing rows do not suit the current pins.
+    /// </summary>
+    private void RebindIncludedPins()
+    {
+        DigitalGroupPinViewModel[] pinViewModels = pinsViewModel.IncludedPinViewModels.ToArray();
+        if (!IncludedRowsSuit(pinViewModels))
+        {
+            RebuildIncludedPins();
+            return;
+        }
+
+        // Row i is rebound to view model i. For example, after the pin at index 2 moves to 0, row 0
+        // shows that pin and rows 1 and 2 show the pins that were at 0 and 1. After a Replace at
+        // index 1, row 1 shows the new pin and the other rows keep theirs.
+        for (int index = 0; index < pinViewModels.Length; index++)
+            includedPinRows[index].Row.UpdatePin(pinViewModels[index]);
+    }
+
+
+    /// <summary>
+    /// True when there is exactly one row per view model and each row was created for the runtime
+    /// type of the view model at its index.
+    /// </summary>
+    private bool IncludedRowsSuit(DigitalGroupPinViewModel[] pinViewModels)
+    {
+        // A Move keeps the count, but a Replace may swap in a different number of pins.
+        if (pinViewModels.Length != includedPinRows.Count) return false;
+        for (int index = 0; index < pinViewModels.Length; index++)
+        {
+            if (includedPinRows[index].PinType != pinViewModels[index].GetType()) return false;
+        }
+
+        return true;
+    }
+
+
     private void RebuildIncludedPins()
     {
         // Disposes the previous rows before the old sub-grid is removed and a fresh one takes its
@@ -207,7 +244,9 @@
             // Using the current row count as the grid row stacks pins in collection order; the
             // third pin, for example, lands in row 2.
             DigitalGroupPinRow? pinRow = CreatePinRow(includedPinsGrid, pinViewModel, includedPinRows.Count);
-            includedPinRows.Add(pinRow!);
+            // The type is kept with the row so that a later rebind can tell whether the row still
+            // suits the pin at its index.
+            includedPinRows.Add((pinRow!, pinViewModel.GetType()));
             includedPinDisposables.Add(pinRow!);
         }
         Attach(includedPinsGrid, 0, 1, 6, 1);
